In the fitting dialog, moving to another family with the keyboard leaves the preview and type list on the family clicked earlier, so the wrong family can be confirmed. They should follow the tree selection, and clicking the family already shown should keep its chosen type.

The tree only tells the form about a new family through NodeMouseClick, and that event is raised for the mouse alone. If I click family A and then press the down arrow to reach B, the tree selects B, but DisPlayImgAndParameter does not run: the picture and the type list still belong to A, and treeNodeClick still points at A. The confirm buttons probably build the symbol from treeNodeClick. The calling form reads frm.fs afterwards, so it would get a symbol of A while the tree shows B.

AfterSelect covers both mouse and keyboard, so I subscribe to it and send its node through the same display method. I keep NodeMouseClick next to it, because it also reacts to clicks that do not move the selection, such as a right click, and dropping it would change that behaviour. An ordinary click on a new node can therefore load the family twice. That is a little extra work but has the same result.

The second load does expose a weakness that already exists. LodFamilyTypes empties the list, and the code below it then picks Items[0]. With types DN50 and DN80 and DN80 chosen, clicking the same family again gives DN50 today. AfterSelect would make this worse, because the tree may raise it for the initial selection once its window handle is created, which could wipe out a type put back when the form opens. So I note the selected type before the reload, but only when the node equals treeNodeClick, and select it again afterwards: DN80 stays DN80. I prefer this to returning early for the same node, because after a failed load of another family, going back to the first one still has to refill the list.

For a different family the noted type is null, so its first type is preselected as before, even if both families have a DN80. Nodes without a DbFamily tag still change nothing. A test should move from A to B by keyboard and expect B's types with the first one selected, then click B again after choosing another type and expect that choice to survive. It should also open the dialog with a remembered type and check that the type is still selected once the form is shown.

@@ -67,6 +67,8 @@
             this.treeView.Width = 180;
             this.treeView.Height = 262;
             this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            // NodeMouseClick is not raised for the keyboard, so selection changes are followed too.
+            this.treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
 
             #region 添加连接按钮 2021.5.14
             // btnConnect comes from a field initializer rather than the designer, so all its
@@ -152,7 +154,16 @@
         }
         #endregion
 
-        #region TreeView 的 NodeMouseClick 事件
+        #region TreeView 的 NodeMouseClick 和 AfterSelect 事件
+        /// <summary>
+        /// Keeps the preview and the type list on the selected node when it is reached with the
+        /// keyboard.
+        /// </summary>
+        protected void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            DisPlayImgAndParameter(e.Node);
+        }
+
         protected void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             DisPlayImgAndParameter(e.Node);
@@ -172,6 +183,8 @@
                 {
                     Image img = (treeNode.Tag as WeldeRex.DbFamily).Image;
                     this.picBoxpreview.Image = img;
+                    // Showing the same family again must not lose the type chosen for it.
+                    object chosenType = treeNode == treeNodeClick ? cboFittingTyes.SelectedItem : null;
                     // 加载类型选择
                     LodFamilyTypes(treeNode);
                     //取消原选中节点颜色
@@ -186,8 +199,12 @@
                     treeNodeClick = treeNode;
                     treeNode.BackColor = Color.DodgerBlue;
                     treeNode.ForeColor = Color.White;
-                    // LodFamilyTypes has just cleared the list, so the first type is preselected
-                    // and OK works without a further click.
+                    if (chosenType != null)
+                    {
+                        cboFittingTyes.SelectedItem = chosenType;
+                    }
+                    // LodFamilyTypes has just cleared the list, so unless a type was put back, the
+                    // first one is preselected and OK works without a further click.
                     if (cboFittingTyes.SelectedItem == null && cboFittingTyes.Items.Count > 0)
                     {
                         cboFittingTyes.SelectedItem = cboFittingTyes.Items[0];
